A request to an address that neither Web API nor SignalR serves gets a bare 404 today: no body and no content type. Unhandled action errors already come back as problem details, so clients need a special case for a mistyped or outdated URL, and nothing tells them which address was refused. Such requests should get a 404 with a JSON problem details body that names the method and path. HEAD requests should get the same status and content type without a body. Matched Web API routes and everything under /signalr must answer as they do now.

The pipeline in ConfigureApp has four middlewares, then UseWebApi, then MapSignalR on "/signalr", and nothing after that. I want to know what happens to a request that neither of the last two wants. Web API hosted on OWIN does not write its own response when no route matches. It hands the request to the next component. MapSignalR only branches off requests whose path starts with the /signalr segment, so everything else falls off the end of the pipeline, where the OWIN default sets status 404 and writes nothing.

That is at odds with the rest of the API surface. The comment in GetWebApiConfiguration says the replaced exception services make unhandled action exceptions come back as ProblemDetails responses. A client that has learned to parse those gets an empty body for the most ordinary mistake of all, a wrong URL. The exception handler cannot help here, because no exception is thrown and no action is ever chosen.

Take GET /api/odrers, assuming no route has that template. Under the present lines it passes the four middlewares, Web API finds no route, the SignalR branch does not match, and the client receives 404 with no body and no content type. With the fallback in place it still receives 404, but with content type application/problem+json and a body whose type is "about:blank", title "Not Found", status 404, detail "No endpoint matches GET /api/odrers." and instance "/api/odrers".

The natural place for this is the end of the pipeline. A catch-all attribute route or a controller would put the fallback inside Web API, and then Web API would claim every path, including /signalr, because UseWebApi is registered before MapSignalR. The hub endpoint would stop being reached. Swapping the two registrations to make room for a catch-all would change an order that works today, for no gain. A terminal handler registered with app.Run after MapSignalR sees exactly the leftovers and needs no knowledge of the routes.

A delegating handler in the HttpConfiguration is the other option I consider. It could rewrite the 404 that Web API creates internally, but that response is thrown away when the OWIN adapter passes the request on, so the rewritten body would never go out. It would also have to tell a 404 returned deliberately by an action from one caused by a missing route. At the end of the pipeline that distinction comes for free: an action's own 404 belongs to a matched route, so Web API sends it and the request goes no further.

The four middlewares keep their places in front. The fallback's answers therefore pass back through logging, tracing and exception handling like any other response, and a request that authentication turns away does not reach it. I have not confirmed how AuthenticationMiddleware treats anonymous requests. It probably either rejects them or lets them through without a user. Either way the status the client sees today stays as it is, since the fallback sets the same 404 that the default would have set.

For the body I serialize an anonymous object with System.Text.Json, the same serializer the single registered formatter is built on. The project probably has a ProblemDetails type behind GlobalExceptionHandler, but I would be guessing at its members, and the formatter is tied to Web API's content pipeline, which this request has already left. The members are the standard ones, spelled in lower case, so no naming policy is needed. With type "about:blank", the title is meant to be the plain status phrase, hence "Not Found". It still has to be checked that the exception handler uses the same media type. If it sends plain application/json, clients that compare the header strictly will see two variants.

The path needs some care. I join PathBase and Path, so the client gets back what it asked for even if the app is ever mounted under a prefix, and I use the URI component form. A path with a space or non-ASCII letters then shows up percent-encoded, which keeps instance a valid URI reference. Building this from PathString rather than from the full request Uri avoids depending on the Host header. The query string stays out because it plays no part in choosing a route, and repeating it would only make the message longer.

HEAD is the one method that needs its own branch. A HEAD response must not carry a body, and writing one could upset the listener. For HEAD /api/odrers the present lines give a 404 without content type. The new code gives 404 with application/problem+json and stops before serializing anything. I leave Content-Length unset there, because announcing a length and then sending no bytes is the kind of thing a self-hosted listener may object to. For every other method the length is known before the write, so I set it.

The edges around /signalr are worth spelling out. Map compares whole path segments, so /signalr/anything still belongs to SignalR, including whatever SignalR says about a malformed request. A path such as /signalrx is not in that branch and now gets the problem body. A known Web API route called with the wrong method is a matched route as far as Web API is concerned, so its reply is untouched.

Nothing about the type changes for other code. The test fixture fetches this class by filtering the hosted services for WebApiAppStartup and expecting exactly one, and the class name, base class and constructor all stay put. The header comment has to mention the new end of the pipeline, and the comment on the exception services should say that they do not cover unmatched routes, or the next reader will look for the 404 body there. The registration also needs a remark that it must stay last, because app.Run never calls a next component.

Tests should go through the running host rather than call the handler directly, since the ordering is the point. One should send GET to an unknown path and check status, media type, detail and instance. A second should send HEAD to the same path and expect no body. A third should confirm that SignalR negotiation under /signalr is still answered by SignalR, and a fourth that a 404 returned by an action on a matched route keeps its own body. A path with an encoded space is a cheap extra case for instance.

@@ -2,16 +2,21 @@
  * Configures and starts the self-hosted OWIN app on port 8105, setting a firewall rule for that
  * port before starting. Each request passes the logging, tracing, exception-handling and
  * authentication middleware in that order, then reaches Web API or the SignalR endpoint at
- * /signalr. Web API uses attribute routes, a single System.Text.Json formatter, a dependency
+ * /signalr. A request that neither of them takes is answered with 404 and a problem details body
+ * in JSON. Web API uses attribute routes, a single System.Text.Json formatter, a dependency
  * resolver over the injected provider, the global exception handler and logger, and the parameter
  * validation filter.
  */
 using System;
 using System.Linq;
+using System.Net;
+using System.Text.Json;
+using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.ExceptionHandling;
 using Microsoft.AspNet.SignalR;
 using Microsoft.Extensions.Logging;
+using Microsoft.Owin;
 using Owin;
 using WaiterServer.Infrastructure.Logging;
 using WaiterServer.SelfHost.Infrastructure;
@@ -37,6 +42,17 @@
         // ReSharper disable once InconsistentNaming
         private const string _firewallRuleName = "WaiterServer Web API";
 
+        // ReSharper disable once InconsistentNaming
+        private const string _problemContentType = "application/problem+json; charset=utf-8";
+
+        // The problem type for errors that say no more than their HTTP status does. The title that
+        // goes with it is the status phrase.
+        // ReSharper disable once InconsistentNaming
+        private const string _blankProblemType = "about:blank";
+
+        // ReSharper disable once InconsistentNaming
+        private const string _notFoundTitle = "Not Found";
+
         private readonly ILogger<WebApiAppStartup> _logger;
 
         public WebApiAppStartup(IServiceProvider serviceProvider) : base(_port)
@@ -59,7 +75,8 @@
             var webApiConfiguration = GetWebApiConfiguration();
 
             // Authentication runs before Web API and SignalR so that Request.User is set when they
-            // execute.
+            // execute. The not-found fallback at the end sits behind all four middlewares as well,
+            // so its answers pass through logging and tracing like any other response.
             app.Use<LoggerMiddleware>();
             app.Use<RequestsExecutionTimeTracingMiddleware>(webApiConfiguration.Routes);
             app.Use<ExceptionHandlerMiddleware>();
@@ -67,6 +84,50 @@
 
             app.UseWebApi(webApiConfiguration);
             app.MapSignalR<HubDispatcherWithLogging>("/signalr");
+
+            // Web API passes on a request that matches none of its routes, and SignalR takes only
+            // its own path, so whatever is left over ends here. This must stay last: nothing
+            // registered after it would run.
+            app.Run(RespondRouteNotFoundAsync);
+        }
+
+        private static async Task RespondRouteNotFoundAsync(IOwinContext context)
+        {
+            var request = context.Request;
+            var response = context.Response;
+
+            response.StatusCode = (int)HttpStatusCode.NotFound;
+            response.ContentType = _problemContentType;
+
+            // A response to HEAD carries the status and content type but never a body.
+            if (string.Equals(request.Method, "HEAD", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            var body = SerializeRouteNotFoundProblem(request);
+
+            response.ContentLength = body.Length;
+            await response.WriteAsync(body);
+        }
+
+        private static byte[] SerializeRouteNotFoundProblem(IOwinRequest request)
+        {
+            // The escaped form keeps "instance" a valid URI reference. The query string is left out
+            // because it plays no part in choosing a route.
+            var requestedPath = request.PathBase.Add(request.Path).ToUriComponent();
+
+            // The member names are written as they appear in the JSON, so no naming policy is needed.
+            var problem = new
+            {
+                type = _blankProblemType,
+                title = _notFoundTitle,
+                status = (int)HttpStatusCode.NotFound,
+                detail = $"No endpoint matches {request.Method} {requestedPath}.",
+                instance = requestedPath
+            };
+
+            return JsonSerializer.SerializeToUtf8Bytes(problem);
         }
 
         private HttpConfiguration GetWebApiConfiguration()
@@ -80,7 +141,8 @@
             config.DependencyResolver = new DependencyResolver(_serviceProvider);
 
             // Replacing the defaults makes unhandled action exceptions come back as ProblemDetails
-            // responses.
+            // responses. A request that matches no route never gets to them; the fallback at the end
+            // of the pipeline answers it.
             config.Services.Replace(typeof(IExceptionHandler), new GlobalExceptionHandler());
             config.Services.Replace(typeof(IExceptionLogger), new GlobalExceptionLogger());
 
